The interception tests only cover the failure path of each handler, and only in part. Nothing shows that a handled member which succeeds keeps its own result and logs nothing. Nothing covers fallbacks for reference or Task<int> results. The message of the rethrown async exception is never checked. Nothing shows that tracking fires once per call and never for untracked members, or that tracing passes arguments and results through. A handler that swallowed real results or tracked too eagerly would pass today. The suite should pin these behaviours down without loosening any existing check.

The test class registers Target with policy injection over a virtual-method interceptor. Each virtual member then runs inside the handlers its attribute selects. The existing facts exercise HandleException on members that always throw, the named-type rethrow, TrackFeature and TrackStartMeeting through a theory, and TraceCall on a void member. Every HandleException member in Target throws. So the suite says a lot about what happens when the body fails and nothing about what happens when it does not.

That is the largest gap. A handler that returns the attribute's fallback whenever it runs, instead of only when the return carries an exception, would pass every current assertion: Fits expects 7 and Async expects true either way. I want a member with the same fallback shape that succeeds. Passes carries HandleException("passes", 7) and returns 3. PassesAsync carries HandleException("passes async", true), yields and returns false. WrapPasses carries the AppointmentException type and returns "done". The new fact expects 3, false and "done", and an empty log. Under a correct handler today, Passes() gives 3 and the log stays empty. Under a handler that always substitutes the fallback, Passes() would give 7 and the test would fail, which is exactly the point.

Asserting an empty log is safe here. The first fact already compares the whole sequence of Log first arguments to the five messages it expects, so nothing else in LogicSetup probably writes to that logger during a test.

The second gap is the "fits" rule. The first fact shows it for int results, with an int fallback and an empty-string fallback, and for a Task<bool> result only with a fallback that fits. Reference results and a non-fitting fallback on a generic task result are untested. I add Text with a string fallback "fallback", and TextDoesNotFit with an int fallback 7 on a string result. I also add AsyncDoesNotFit, a Task<int> with the bool fallback true. The expectations follow the same rule the existing comment states: a fitting fallback is returned, and a non-fitting one gives the default of the result type. That means "fallback", null, and a task that completes with 0.

The async case matters because the handler probably has to look through Task<T> to T when deciding fit. A handler that compared the fallback against Task<int> itself would never find a fit, and the existing Async test with a bool fallback on Task<bool> would already catch that mistake. The three messages are asserted in call order, and the second argument of each entry must still be the caught InvalidOperationException, mirroring the first fact.

These members need the same shape as the existing ones. Throwing members that return values simply throw. The async ones await Task.Yield first so the exception surfaces inside the task, as the comment on Async explains. I deliberately do not add a Task-returning member that throws before its first await. How the handler treats a synchronous throw from a task-returning method is not something these lines show, and I would rather not pin a behaviour I cannot ground.

The rethrow fact checks thrown.Message and thrownAsync.InnerException, but not the other half of each pair. WrapAsync is declared with "wrap async", yet its message is never compared. The synchronous Wrap's InnerException is never looked at either. I add both assertions. I keep the count of two Log entries and add an ordered comparison of the logged messages, "wrap" then "wrap async", in the same form the first fact uses. Keeping the count alongside the sequence loosens nothing.

For tracking, the theory shows which Feature a single call produces. It cannot show that a call produces exactly one Track, because each row makes one call and the expected sequence has at most one element. A handler that tracked twice per call would fail the theory, but one that only tracked the first call of a given feature would pass. A new fact calls Schedule twice with "UI_OUTLOOK_NEWITEM" and then Start(true). It expects UI_OUTLOOK_NEWITEM, UI_OUTLOOK_NEWITEM and UI_OUTLOOK_STARTMEETING_CONTEXT_MENU in that order. That pins both the per-call count and the ordering across the two tracking attributes.

The opposite direction is also open. Nothing shows that members carrying only HandleException or TraceCall leave the tracking fake alone. Because the handlers are chosen by attribute through PolicyInjectionBehavior, a matching rule that was too broad would attach tracking to every intercepted member. A fact that calls Fits, Void and Traced and expects no Track calls closes that. Fits and Void swallow their exceptions, so the fact does not need to catch anything.

I also add one theory row, "UI_OUTLOOK_STARTMEETING_APPOINTMENT" mapped to the same Feature. That shows TrackFeature resolves names generally and not just the one value the theory currently uses. The existing comment already describes the rule as "the Feature whose name equals the argument", so it stays true. I avoid rows with a null argument or a differently cased name. Whether the lookup is case-insensitive or tolerates null is not visible, and a guess there would harden an accident into a contract.

For TraceCall, the existing fact counts two Debug entries and nothing more. I keep that count and also require each of those entries to contain the attribute message "trace". Logger's Log entries carry a Category in the second argument for these, which matches the Prism ILoggerFacade shape, so the first argument is probably the message string. The entry and exit lines presumably mention the traced name, though the exact wording is not something I assert beyond containment. I refactor the count into a filtered array so both assertions read from the same entries.

Tracing also has a pass-through duty that a void member with an empty body cannot show. A handler that dropped arguments or discarded the return would look fine on Traced. TracedValue(int value) with TraceCall("trace value") returns value * 2. Calling it with 21 must give 42 under a correct handler, and the same two Debug entries must appear. Because it is its own fact with a fresh LogicSetup, the Debug count is not muddied by the other trace test.

Every new Target member is public virtual, like the rest, because the virtual-method interceptor only overrides virtual members; a non-virtual one would silently bypass the handler and make the tests meaningless. The summary on Target says each body "throws or does nothing". With Passes, PassesAsync, WrapPasses and TracedValue returning fixed or computed values, that comment becomes false, so I widen it to include bodies that return a value.

Nothing else in the class changes. The constructor's registrations and the existing theory rows stay as they are, and every existing assertion stays except the trace count, which now reads from the filtered array. All new code uses only xunit assertions, LINQ, the Fake helpers and the attributes the file already imports, so no new using directive is needed.

@@ -59,6 +59,21 @@
         }
 
         [Fact]
+        public async Task FallbackFitsReferenceAndTaskResults()
+        {
+            // A string fallback fits a string result and is returned as it stands; an int fallback
+            // does not fit a string, so the result is default(string), null.
+            Assert.Equal("fallback", target.Text());
+            Assert.Null(target.TextDoesNotFit());
+            // The fit is judged against the task's result type, so a bool fallback does not fit
+            // Task<int> and the task completes with 0.
+            Assert.Equal(0, await target.AsyncDoesNotFit());
+
+            Assert.Equal(new[] { "text", "unfit text", "async unfit" }, setup.Logger.Args("Log").Select(a => a[0]));
+            Assert.All(setup.Logger.Args("Log"), a => Assert.IsType<InvalidOperationException>(a[1]));
+        }
+
+        [Fact]
         public async Task ExceptionIsRethrownAsTheNamedType()
         {
             // A type as the attribute's second argument makes the handler throw that type with the
@@ -68,13 +83,29 @@
             var thrownAsync = await Assert.ThrowsAsync<AppointmentException>(() => target.WrapAsync());
 
             Assert.Equal("wrap", thrown.Message);
+            Assert.Equal("wrap async", thrownAsync.Message);
+            Assert.IsType<InvalidOperationException>(thrown.InnerException);
             Assert.IsType<InvalidOperationException>(thrownAsync.InnerException);
-            // Both failures are logged before the wrapped exception is thrown.
+            // Both failures are logged, in call order, before the wrapped exception is thrown.
             Assert.Equal(2, setup.Logger.Args("Log").Length);
+            Assert.Equal(new[] { "wrap", "wrap async" }, setup.Logger.Args("Log").Select(a => a[0]));
+        }
+
+        [Fact]
+        public async Task MemberThatSucceedsKeepsItsResultAndLogsNothing()
+        {
+            // With no exception the handler stays out of the way: the members' own results come
+            // back, not the attribute fallbacks 7 and true, and nothing is logged or rethrown.
+            Assert.Equal(3, target.Passes());
+            Assert.False(await target.PassesAsync());
+            Assert.Equal("done", target.WrapPasses());
+
+            Assert.Empty(setup.Logger.Args("Log"));
         }
 
         [Theory]
         [InlineData("Schedule", "UI_OUTLOOK_NEWITEM", Feature.UI_OUTLOOK_NEWITEM)]
+        [InlineData("Schedule", "UI_OUTLOOK_STARTMEETING_APPOINTMENT", Feature.UI_OUTLOOK_STARTMEETING_APPOINTMENT)]
         [InlineData("Schedule", "jm_schedule_meeting", null)]
         [InlineData("Start", true, Feature.UI_OUTLOOK_STARTMEETING_CONTEXT_MENU)]
         [InlineData("Start", false, Feature.UI_OUTLOOK_STARTMEETING_APPOINTMENT)]
@@ -91,17 +122,52 @@
         }
 
         [Fact]
+        public void FeatureIsTrackedOncePerCall()
+        {
+            target.Schedule("UI_OUTLOOK_NEWITEM");
+            target.Schedule("UI_OUTLOOK_NEWITEM");
+            target.Start(true);
+
+            // Each run tracks its own feature once, in call order; repeated runs are not merged.
+            Assert.Equal(new object[] { Feature.UI_OUTLOOK_NEWITEM, Feature.UI_OUTLOOK_NEWITEM, Feature.UI_OUTLOOK_STARTMEETING_CONTEXT_MENU }, tracking.Args("Track").Select(a => a[0]));
+        }
+
+        [Fact]
+        public void MembersWithoutTrackingAttributesTrackNothing()
+        {
+            // Exception and trace handlers are selected by their own attributes and never reach
+            // the tracking fake.
+            target.Fits();
+            target.Void();
+            target.Traced();
+
+            Assert.Empty(tracking.Args("Track"));
+        }
+
+        [Fact]
         public void TraceLogsEntryAndExit()
         {
             target.Traced();
 
-            // Only Debug entries are counted: one on entry and one on exit.
+            // Only Debug entries are counted: one on entry and one on exit, each naming the
+            // attribute message.
+            var debug = setup.Logger.Args("Log").Where(a => Equals(a[1], Category.Debug)).ToArray();
+            Assert.Equal(2, debug.Length);
+            Assert.All(debug, a => Assert.Contains("trace", (string)a[0]));
+        }
+
+        [Fact]
+        public void TraceKeepsArgumentsAndResult()
+        {
+            // Tracing wraps the call without touching it: the argument reaches the body and its
+            // result comes back.
+            Assert.Equal(42, target.TracedValue(21));
             Assert.Equal(2, setup.Logger.Args("Log").Count(a => Equals(a[1], Category.Debug)));
         }
 
         /// <summary>
         /// Every member is public virtual so the interceptor's subclass can override it; each body
-        /// throws or does nothing, to drive one handler.
+        /// throws, returns a value or does nothing, to drive one handler.
         /// </summary>
         public class Target
         {
@@ -117,6 +183,25 @@
                 throw new InvalidOperationException();
             }
 
+            [HandleException("text", "fallback")]
+            public virtual string Text()
+            {
+                throw new InvalidOperationException();
+            }
+
+            [HandleException("unfit text", 7)]
+            public virtual string TextDoesNotFit()
+            {
+                throw new InvalidOperationException();
+            }
+
+            [HandleException("async unfit", true)]
+            public virtual async Task<int> AsyncDoesNotFit()
+            {
+                await Task.Yield();
+                throw new InvalidOperationException();
+            }
+
             [HandleException("void")]
             public virtual void Void()
             {
@@ -152,6 +237,25 @@
                 throw new InvalidOperationException();
             }
 
+            [HandleException("passes", 7)]
+            public virtual int Passes()
+            {
+                return 3;
+            }
+
+            [HandleException("passes async", true)]
+            public virtual async Task<bool> PassesAsync()
+            {
+                await Task.Yield();
+                return false;
+            }
+
+            [HandleException("wrap passes", typeof(AppointmentException))]
+            public virtual string WrapPasses()
+            {
+                return "done";
+            }
+
             [TrackFeature]
             public virtual void Schedule(string featureId)
             {
@@ -166,6 +270,12 @@
             public virtual void Traced()
             {
             }
+
+            [TraceCall("trace value")]
+            public virtual int TracedValue(int value)
+            {
+                return value * 2;
+            }
         }
     }
 }
